Editing a course from inside one of the schedule tabs refreshes the page, which rebuilds every tab. After that rebuild the page always shows the first tab. A user working on, say, the Wednesday tab is thrown back to the first day after every change and has to find their place again.

A refresh should leave the user on the tab they were viewing. If that tab no longer exists after the refresh, the page should land on the nearest remaining position.

Opening the page for the first time must still start on the first tab, and so must each later appearance of the page.

`RefreshUI` clears `Children` and then adds one `ScheduleTabItem` per entry in `viewModel.tabbedSched.All`. Clearing first means the method can run again without duplicating tabs, and it does run again: `ScheduleTabItem` receives the parent page and calls `parent.RefreshUI()`, probably after a course is changed in that tab. The method never records which tab was selected before it throws the children away.

The tabbed page then does what it does whenever it is repopulated. Removing the current child leaves no current page, and the first child added becomes current again. So every refresh started from inside a tab lands the user on the first tab.

`OnAppearing` resets to the first tab on purpose, and its comment says so. That reset is a separate case: the page becoming visible again, for example after returning from the plotted layout. A refresh does not make the page reappear, so it should not behave like one. I leave `OnAppearing` alone.

The fix is to capture the selection before `Children.Clear()` and restore it once the new tabs are in place. It has to be captured before the clear, because afterwards `CurrentPage` no longer points at the old page.

I match by title first, falling back to the old index. The tab pages are brand-new instances, so the old `CurrentPage` object cannot be reused. Each tab's `Title` comes from `tab.Name`, which should stay stable across a refresh even if the number of tabs changes. Matching by index alone would pick the wrong tab whenever an earlier tab disappears. If no tab has the old title, the old index clamped to the last child is the closest sensible place. I keep this in a small private helper so `RefreshUI` stays readable.

Edge cases:
- On the first call from the constructor there is no current page. The index is -1 and the title is null, so the helper does nothing and the tabbed page's own default (the first child) stands, exactly as today.
- If the view model yields no tabs at all, the helper returns early and never indexes into an empty collection.
- If two tabs share a title, the first one wins. Tab names are probably unique, so I accept that.
- Restoring uses the same assignment to `CurrentPage` that `OnAppearing` already uses.
- Nothing about the padding argument changes: `Children.Count >= 4` is still evaluated while adding, before any restore happens.

Two examples with five tabs titled by weekday, Monday through Friday, with the user on Wednesday (index 2):
- A course is edited and the tab calls `RefreshUI`. Today the user ends on Monday. After the fix, the title "Wednesday" is found among the rebuilt children and Wednesday is current again.
- The refresh leaves only Monday and Tuesday. No child is titled Wednesday, so index 2 is clamped to `Children.Count - 1`, which is 1, and Tuesday becomes current instead of Monday.

The class header comment describes `RefreshUI` as simply rebuilding the tabs. I extend it to say the selection is kept, so it does not understate what the method does now.

A test should pin down four things:
- Selecting a non-first tab and calling `RefreshUI` keeps a tab with the same title current.
- When that title vanishes, the clamped index is chosen.
- The page built by the constructor still starts on the first child.
- `OnAppearing` still resets to the first child after a refresh.

No caller signature changes. `ScheduleTabItem` keeps calling the public `RefreshUI()`, and the `MainPage`, `DashSchedule` and `SchedulePage` constructors are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a schedule as a tabbed page with one tab per schedule entry from the view model, and
  * switches to a plotted layout by pushing a navigation page. The constructor creates the view
- * model before RefreshUI rebuilds the tabs from it. The plotted page is cached in the root page's
- * dictionary so later switches reuse it.
+ * model before RefreshUI rebuilds the tabs from it. A rebuild keeps the tab that was selected
+ * before it, matched by title or, failing that, by position. The plotted page is cached in the
+ * root page's dictionary so later switches reuse it.
  */
 using DALSALIA.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -43,6 +44,11 @@
 
         public void RefreshUI()
         {
+            // Remember the selected tab before clearing, since the rebuilt tabs are new pages and
+            // the tabbed page would otherwise fall back to the first one.
+            int selectedIndex = CurrentPage != null ? Children.IndexOf(CurrentPage) : -1;
+            string selectedTitle = CurrentPage?.Title;
+
             // Clearing first lets RefreshUI be called again without duplicating tabs.
             Children.Clear();
             //Logic for tabs
@@ -55,6 +61,32 @@
                     Title = tab.Name
                 };
                 Children.Add(newPage);
+            }
+
+            RestoreSelection(selectedTitle, selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the tab with the given title, or the tab at the given position (clamped to the
+        /// last tab) if no tab has that title. Does nothing when there was no previous selection.
+        /// </summary>
+        void RestoreSelection(string title, int index)
+        {
+            if (Children.Count == 0)
+                return;
+
+            Page match = null;
+            if (!string.IsNullOrEmpty(title))
+            {
+                match = Children.FirstOrDefault(p => p.Title == title);
+            }
+            if (match == null && index >= 0)
+            {
+                match = Children[Math.Min(index, Children.Count - 1)];
+            }
+            if (match != null)
+            {
+                CurrentPage = match;
             }
         }
 
